A security's report carries the volume waiting at each buy and sell level, but nothing says how much is waiting on a side altogether, or which side is heavier. Anyone who wants that has to add up the arrays themselves, and cope with arrays of any length or none at all, because the setters accept whatever they are given. The report should offer the total waiting volume for each side, and the balance between the sides as a signed percentage, positive when buyers outweigh sellers. An empty book should read as zero. Existing members must behave as they do now.

The report holds its level volumes in two arrays, BuyVolume and SellVolume, and hands them out through plain getters and setters. That is all it does with them. The two figures people usually want from a five-level book, the volume queued on each side and how lopsided the queue is, have to be worked out by whoever reads the report.

Doing that outside is more awkward than it looks. The comment above the arrays already warns that they start as five zeros but that the setters swap in any array, so a length of five is not guaranteed. The setters do not reject null either. A loop from 0 to 4 written in some display code would work on a fresh report and fail on one with a shorter array. The class that owns the arrays knows this caveat, so the summing belongs there.

I want three read-only properties: TotalBuyVolume, TotalSellVolume and OrderBalance. The first two are sums. The third is the buy total minus the sell total, divided by both together, times 100. It runs from -100 when only sellers wait to 100 when only buyers wait, provided volumes are not negative. A percentage is easier to compare between securities than a raw difference, since a gap of 400 means little without knowing how much is queued in all.

Take a report with buy volumes 300, 200, 100, 0, 0 and sell volumes 100, 100, 0, 0, 0. Today it offers just those ten numbers. With the new properties TotalBuyVolume is 600, TotalSellVolume is 200, and OrderBalance is 400 / 800 * 100, which is 50. If BuyVolume is set to null on the same report, the buy total becomes 0, the sell total stays 200 and the balance is -100, with no exception.

The empty book needs its own decision. A fresh report has five zeros on each side, so both totals are 0 and the plain formula would divide 0 by 0. In float arithmetic that does not throw; it quietly yields NaN, which then spreads into any sorting or formatting done with it. I return 0 whenever the combined total is not above zero. That makes an empty book look the same as an evenly matched one, but a reader who cares can tell them apart by the totals, so I see no need for a separate marker.

I considered computing the totals when the arrays are assigned and storing them. That would be wrong here: the receiver fills single elements in place, as in report.SellVolume[3] = reportPack.m_fSellVolume4, and such a write never passes through the setter. A stored total would go stale at once. Summing on each read is always right, and the cost is a handful of additions per side. Copying the array in the getter to stop such writes would break that receiver, so the arrays stay exactly as exposed as they are.

Both totals go through one private helper that treats null as nothing queued and otherwise walks the array to its real end. If someone assigns ten levels, all ten count. I keep float for the sums and the result, because every other price and volume on the class is a float and a lone double would force casts on callers. Very large volumes lose a little precision that way, but the inputs are already floats with the same limit, so nothing meaningful is lost.

The opening comment of the file lists what the report exposes, so it should mention the new figures and say that they are worked out on every read. The comment on the arrays should say how the totals deal with a replaced array, since that is where a reader learns that the length can vary. The existing properties keep their names, types and setters, so code that assigns or reads them is unaffected. One thing still has to be checked: if a grid somewhere builds its columns from all public properties of the report, three more would turn up there.

Tests should pin the mixed example above with its 600, 200 and 50, a fresh report giving 0 for all three and in particular not NaN, and a book with volume on one side only giving 100 or -100. They should also cover a shorter array, a longer one and a null one, and read a total, change one element in place, then read it again to prove that the value follows the array.

@@ -1,7 +1,8 @@
 /*
  * Plain mutable data holders. ReportData carries the prices, volume and amount of one security,
- * plus five price and volume levels per side, and exposes the CodeKey used to find it in
- * StockContainer. BaseData pairs a column text with a content text.
+ * plus five price and volume levels per side. It exposes the CodeKey used to find it in
+ * StockContainer, and the volume waiting on each side with the balance between the two, worked
+ * out from the levels on every read. BaseData pairs a column text with a content text.
  */
 using System;
 
@@ -37,6 +38,38 @@
         public float Amount { get { return m_Amount; } set { m_Amount = value; } }
 
         /// <summary>
+        /// Volume waiting to buy, added up over all levels in BuyVolume.
+        /// </summary>
+        public float TotalBuyVolume { get { return SumLevels(m_BuyVolume); } }
+
+        /// <summary>
+        /// Volume waiting to sell, added up over all levels in SellVolume.
+        /// </summary>
+        public float TotalSellVolume { get { return SumLevels(m_SellVolume); } }
+
+        /// <summary>
+        /// Surplus of waiting buy volume over waiting sell volume, in percent of both together:
+        /// 100 when only buyers wait, -100 when only sellers wait, 0 when the sides are even or
+        /// nothing waits at all.
+        /// </summary>
+        public float OrderBalance
+        {
+            get
+            {
+                float buy = TotalBuyVolume;
+                float sell = TotalSellVolume;
+                float total = buy + sell;
+
+                // With empty levels the division would be 0 / 0, which gives NaN.
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                return (buy - sell) / total * 100;
+            }
+        }
+
+        /// <summary>
         /// Key under which the security is stored in StockContainer, e.g. Market SH with Code
         /// "600000" gives "SH600000".
         /// </summary>
@@ -53,7 +86,8 @@
 
         /// <summary>
         /// Each array starts as five zeros. The public setters swap in any array, so callers cannot
-        /// rely on a length of five.
+        /// rely on a length of five. The volume totals add up however many levels the current array
+        /// has, and count a null array as nothing waiting.
         /// </summary>
         float[] m_BuyPrice = new float[5];
         float[] m_BuyVolume = new float[5];
@@ -64,6 +98,22 @@
         public float[] BuyVolume { get { return m_BuyVolume; } set { m_BuyVolume = value; } }
         public float[] SellPrice { get { return m_SellPrice; } set { m_SellPrice = value; } }
         public float[] SellVolume { get { return m_SellVolume; } set { m_SellVolume = value; } }
+
+        /// <summary>
+        /// Adds up one side. Nothing is stored, because callers also write single elements.
+        /// </summary>
+        private static float SumLevels(float[] levels)
+        {
+            float sum = 0;
+            if (levels != null)
+            {
+                foreach (float level in levels)
+                {
+                    sum += level;
+                }
+            }
+            return sum;
+        }
     }
 
     /// <summary>
